The dashed dividers inside a table look uneven. Each cell contributes its own short divider, so the dash pattern starts over at every cell boundary. Along one straight line this leaves clipped dashes, short gaps or doubled-up dashes wherever two cells meet, and it gets worse with small cells.

A divider that continues straight through several cells should show one unbroken dash rhythm from end to end, both vertically and horizontally. Where merged cells interrupt a divider, the interruption must stay open. Tiny rounding differences in cell positions should not break the rhythm. Divider positions and the skin's stroke settings stay as they are.

The uneven look comes from how the segments are collected. GetSplitDataFromTable visits every cell that is neither HorizonMerged nor VerticalMerged and puts up to two pairs of points into _lines: the left edge when Column is above 1, and the top edge when Row is above 1. Nothing afterwards in RefreshSplit looks at how those pairs relate to each other; it goes straight on to the pen and InvalidateVisual. A divider the user sees as one line is therefore stored as one piece per cell.

That would be harmless with a solid stroke, but the overlay is dashed, and WPF begins the dash pattern afresh for each separate line it draws. Take a stroke thickness of 1, dashes of 4 and gaps of 4, and leave any starting offset aside. A divider 30 long shows dashes at 0 to 4, 8 to 12, 16 to 20 and 24 to 28, and the next dash is due at 32. The next cell's piece begins at 30 with a new dash, so the gap there is 2 instead of 4. Other sizes clip a dash or run two together.

In stored values, consider three cells in column 3, all with a left margin of 40: row 1 at top 0 with Height 20, row 2 at top 20 with Height 30, and row 3 at top 50 with Height 30. The present lines store (40,0)-(40,20), (40,20)-(40,50) and (40,50)-(40,80), three pieces with three pattern starts. What I want stored is the single pair (40,0)-(40,80), so the dashes start once and carry on to the bottom.

One alternative is to keep the pieces and give each a dash offset that matches its distance along the line. That needs a separate pen per piece, or at least per distinct phase, while the class holds one _borderPen that RefreshSkin can replace cheaply. It would also tie the segment data to the thickness, because WPF measures dashes in multiples of it. Joining the geometry leaves the pen alone, and a skin change still only has to rebuild the pen.

Joining belongs in RefreshSplit, not in the painting. The header comment already describes the segments as cached between repaints, and the cells are only read when the split is refreshed. Doing the work there costs one sort per line of dividers at each refresh and nothing per repaint. It also lets _lines keep its shape as pairs of end points, so whatever consumes the pairs gets fewer and longer ones in the same form.

The points themselves are awkward to join, because a vertical and a horizontal divider need the same logic on swapped axes. I therefore collect plain numbers: an offset, which is the fixed coordinate, plus a start and an end along the line. For a vertical divider the offset is X; for a horizontal one it is Y. One routine then serves both directions, and RefreshSplit turns the results back into points, swapping the axes only there.

The routine groups dividers by offset, orders each group by start, and walks through it holding a current run. If the next divider starts at or before the end of the run, the run grows to cover it; otherwise the run is stored and a new one begins. Sorting matters because horizontal and vertical pieces arrive in whatever order TableCells yields them, and I would rather not depend on that order being by row and then by column.

Merged cells are the case where joining too eagerly would do damage. Suppose the row 2 cell in the example is HorizonMerged. It contributes nothing, and the pieces left are 0 to 20 and 50 to 80. Since 50 is well past 20, the run closes and a second one starts, so the stored pairs are (40,0)-(40,20) and (40,50)-(40,80). The space across the merged cell stays empty, exactly as the present lines leave it, and the dash pattern starts afresh after it, which is reasonable because the two parts are visibly separate.

Positions are doubles and are probably sums of column widths and row heights, so exact equality is too strict. A piece ending at 49.999999 and another starting at 50 are the same corner to the eye. I allow a join when the gap is no more than 0.01, which is far below a pixel at ordinary scaling. Offsets are grouped after rounding to two decimals, for the same reason.

Rounding has an edge of its own: two offsets that differ by almost nothing can still fall on opposite sides of a rounding boundary and land in different groups. The result is two runs where there could have been one, which is no worse than today's output. The rounded number serves only as the grouping key; the run keeps the true offset of its first divider, so nothing is moved onto a two-decimal grid.

Overlapping pieces should not normally occur, but a cell that spans several rows makes them conceivable if its Height and its neighbours disagree. Extending the run only when the next end is greater copes with a piece wholly inside the current one. Writing it as a comparison instead of Math.Max also has a useful side effect: if a cell's Height were ever unset and so NaN, the comparison is false and the bad value does not spread into its neighbours' run.

Losing the inner corners from the stored pairs deserves a thought in case the end points also steer pixel snapping. Where two vertical pieces meet, the lower cell has Row above 1, so it also contributes a horizontal divider at that same height. The equivalent holds for horizontal pieces and the cell on the right. Every corner coordinate therefore still turns up in some stored pair, give or take the tolerance.

The comments have to follow. The header says RefreshSplit rebuilds the segment list from the cells, and it should now mention the joining and the reason for it. The summary on _lines needs to say that the pairs are joined, and the worked example beside the Column and Row checks should speak of offsets and ranges, since points are no longer what gets added at that spot. The conditions themselves, including skipping column 1 and row 1, remain as they are.

Tests should pin the stored or drawn segments instead of pixels. A plain grid of three rows and three columns ought to give two vertical and two horizontal runs, each spanning the whole table. A merged cell in the middle of a line ought to give two runs with the gap intact. Beyond those, a discrepancy of 0.000001 between neighbours should still join, a gap of 1 should not, and feeding the cells in reverse order should give the same segments. A single cell should give no dividers at all.

@@ -1,10 +1,12 @@
 /*
  * Draws a table's inner cell dividers and outer frame as one dashed overlay, using the stroke,
- * thickness and dash pattern from the owner's skin. RefreshSplit rebuilds the segment list from
- * the owner's cells and the pen, while RefreshSkin rebuilds only the pen. Both invalidate, so
- * OnRender repaints from the cached segments. The overlay ignores hit testing, so it never takes
+ * thickness and dash pattern from the owner's skin. RefreshSplit collects the dividers from the
+ * owner's cells, joins those that touch end to end so that the dashes run on across cells, and
+ * rebuilds the pen, while RefreshSkin rebuilds only the pen. Both invalidate, so OnRender
+ * repaints from the cached segments. The overlay ignores hit testing, so it never takes
  * input from the cells beneath.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -15,11 +17,16 @@
 {
     public class SplitBorder : Border, ISplit
     {
+        // Cell positions are doubles, so neighbouring dividers may miss each other by a rounding error.
+        private const double JoinTolerance = 0.01;
+        private const int OffsetDigits = 2;
+
         private readonly ITable _owner;
         private Pen _borderPen;
 
         /// <summary>
-        /// Endpoint pairs in table coordinates; only RefreshSplit repopulates them.
+        /// Endpoint pairs of the joined dividers in table coordinates; only RefreshSplit
+        /// repopulates them.
         /// </summary>
         private readonly List<(Point, Point)> _lines = new List<(Point, Point)>();
 
@@ -39,14 +46,25 @@
 
         public void RefreshSplit()
         {
+            List<(double Offset, double Start, double End)> verticals = new List<(double, double, double)>();
+            List<(double Offset, double Start, double End)> horizontals = new List<(double, double, double)>();
+            GetSplitDataFromTable(_owner, verticals, horizontals);
+
+            // The offset is X for a vertical divider and Y for a horizontal one.
             _lines.Clear();
-            GetSplitDataFromTable(_owner);
+            _lines.AddRange(JoinDividers(verticals)
+                .Select(x => (new Point(x.Offset, x.Start), new Point(x.Offset, x.End))));
+            _lines.AddRange(JoinDividers(horizontals)
+                .Select(x => (new Point(x.Start, x.Offset), new Point(x.End, x.Offset))));
 
             InitBorderPen();
             InvalidateVisual();
         }
 
-        private void GetSplitDataFromTable(ITable table)
+        private static void GetSplitDataFromTable(
+            ITable table,
+            List<(double Offset, double Start, double End)> verticals,
+            List<(double Offset, double Start, double End)> horizontals)
         {
             foreach (List<TableCell> cells in table.TableCells)
             {
@@ -54,25 +72,59 @@
                 {
                     if (!cell.HorizonMerged && !cell.VerticalMerged)
                     {
-                        Point topLeft = new Point(cell.Margin.Left, cell.Margin.Top);
-                        Point leftBottom = new Point(cell.Margin.Left, cell.Margin.Top + cell.Height);
-                        Point topRight = new Point(cell.Margin.Left + cell.CellWidth, cell.Margin.Top);
+                        double left = cell.Margin.Left;
+                        double top = cell.Margin.Top;
 
                         // Dividers on column 1 and row 1 coincide with the outer frame, so they
                         // are skipped. For example, a cell at row 2, column 3 with Margin (40,20),
-                        // CellWidth 60 and Height 30 adds (40,20)-(40,50) and (40,20)-(100,20).
+                        // CellWidth 60 and Height 30 adds a vertical divider at X 40 from 20 to 50
+                        // and a horizontal one at Y 20 from 40 to 100.
                         if (cell.Column > 1)
                         {
-                            _lines.Add((topLeft, leftBottom));
+                            verticals.Add((left, top, top + cell.Height));
                         }
 
                         if (cell.Row > 1)
                         {
-                            _lines.Add((topLeft, topRight));
+                            horizontals.Add((top, left, left + cell.CellWidth));
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Joins dividers that share an offset and touch end to end. Each drawn line starts the
+        /// dash pattern afresh, so one line per cell would break the rhythm at every boundary.
+        /// </summary>
+        private static List<(double Offset, double Start, double End)> JoinDividers(
+            List<(double Offset, double Start, double End)> dividers)
+        {
+            List<(double Offset, double Start, double End)> joined = new List<(double, double, double)>();
+
+            foreach (var sameOffset in dividers.GroupBy(x => Math.Round(x.Offset, OffsetDigits)))
+            {
+                List<(double Offset, double Start, double End)> ordered = sameOffset.OrderBy(x => x.Start).ToList();
+                (double Offset, double Start, double End) run = ordered[0];
+
+                foreach ((double Offset, double Start, double End) next in ordered.Skip(1))
+                {
+                    if (next.Start <= run.End + JoinTolerance)
+                    {
+                        if (next.End > run.End) run.End = next.End;
+                    }
+                    else
+                    {
+                        // Merged cells leave a gap, which must stay open.
+                        joined.Add(run);
+                        run = next;
+                    }
+                }
+
+                joined.Add(run);
+            }
+
+            return joined;
         }
 
         private void InitBorderPen()
